A column's schema details beyond the handful of wrapped properties are only reachable through RawXML, as an unparsed string. Anyone who needs a Choice column's options, the default value, the description, the group, the static name or whether the column is indexed has to parse that XML by hand each time. SPColumn should expose these details directly as read-only properties, and offer a public GetSchemaAttribute method for any other attribute of the field element. An empty or unparseable RawXML must not cause failures; it simply yields empty values.

Today SPColumn is a thin wrapper. Every public property forwards to one getter or setter on the wrapped DirectorySettings instance, and turns any CertException into an InSPException. ColumnName, ColumnType, DisplayName, MaxLength, PrimaryKey, ReadOnly, Required and the rest each map to exactly one stored value. RawXML is the odd one out. It returns the whole stored schema string from GetCustomValue and accepts a new one through SetCustomValue. The schema probably carries much more than the other properties cover.

The gap is that this extra information can only be reached as text. For a Choice column, the allowed values sit in a CHOICES element with CHOICE children. The default value sits in a Default child. Description, Group, StaticName and Indexed are attributes on the field element. None of these has a property. A caller who fills a drop-down, or who checks whether a column is indexed before filtering on it, has to pull RawXML and run their own XML code over it every time. The class also uses ExpandableObjectConverter, so in a property grid these details never appear at all.

I want a small set of read-only properties that parse RawXML on demand, plus one public escape hatch for arbitrary attributes. Choices returns a string array. DefaultValue returns the text of the Default child. Description, Group and StaticName return attribute values. Indexed returns a bool. GetSchemaAttribute takes an attribute name and returns its value from the root element, or an empty string when the attribute is missing. Every new property follows the file's alphabetical order, so Choices goes before ColumnName, DefaultValue and Description between ColumnType and DisplayName, Group between FromBaseType and Hidden, Indexed between Hidden and MaxLength, and StaticName between Required and UpdateOp.

I keep them read-only on purpose. Writing them would mean rewriting RawXML behind the caller's back. That string is probably what is sent to the server when a column is created or updated, so changing it from a side property would alter data the server depends on. A caller who wants a different default or different choices can still set RawXML explicitly, as they do today. Nothing about RawXML's getter or setter changes.

The other design choice the code suggests is whether to parse in the wrapped settings object or in the wrapper. The wrapped type only hands out the custom value as a string through GetCustomValue, which RawXML already calls. So parsing has to live here. I use XmlDocument from System.Xml, and List of string from System.Collections.Generic for building the choices array. Both need new using directives, which I place after System.ComponentModel. Both are available on the compact framework as well, so the conditional compilation at the top of the class needs no adjustment.

The parsing sits in one private helper, LoadSchema. It reads the raw value inside the same try/catch CertException pattern every property here uses, so a failure from the wrapped object still surfaces as an InSPException. If the value is null or whitespace, it returns null. Otherwise it loads an XmlDocument and returns its DocumentElement, which is probably the column's Field element. I do not insist on the element name. A schema rooted differently still yields whatever attributes it has, rather than nothing.

Malformed XML is the main edge case. InSPException is only ever constructed here from a CertException, and I do not want to invent another way to build it. Letting an XmlException escape from a property getter would also break property grids and simple reads like column.Group. So LoadSchema catches XmlException and returns null. Every consumer treats null as "no schema". That keeps the new properties total: they return an empty string, an empty array or false, never throw for bad content. A comment states this so nobody later mistakes it for an oversight.

Child lookup goes through a second private helper, FindSchemaChild. It scans only the direct element children of the root and compares names exactly, so Default and CHOICES match as written. Choices then walks only the element children of the CHOICES node that are named CHOICE, skipping whitespace text and comments, and collects their InnerText. DefaultValue returns the InnerText of the Default child, or an empty string when it is missing.

Attribute names in XML are case-sensitive, and GetSchemaAttribute respects that. It uses the Attributes indexer on the root element, which gives null for a missing attribute, and it maps null to an empty string. That matches the empty-string default the existing string properties declare. A null attribute name gets an ArgumentNullException, because asking for no attribute is a caller error rather than a schema question.

Indexed needs a boolean reading. Schema flags are usually written as TRUE or FALSE, but I would rather not depend on the exact case. A private GetSchemaFlag helper compares the attribute value to "TRUE" with String.Compare and ignoreCase set to true, so "TRUE", "True" and "true" all count. Anything else, including a missing attribute, is false, and the property declares DefaultValueAttribute(false) like its neighbours.

Take a concrete example. Suppose RawXML is <Field Type="Choice" Name="Status" Group="Custom Columns" Indexed="TRUE"><Default>Open</Default><CHOICES><CHOICE>Open</CHOICE><CHOICE>Closed</CHOICE></CHOICES></Field>. Today the only way in is RawXML, which returns that string unchanged. With the new lines, Choices gives an array of two values, "Open" and "Closed". DefaultValue gives "Open" and Group gives "Custom Columns". Indexed gives true. Description and StaticName give "" because those attributes are absent, and GetSchemaAttribute("Type") gives "Choice".

A second example: a freshly constructed column whose RawXML is "", or one whose RawXML is the broken text <Field Name="x". LoadSchema returns null in both cases. Choices is an empty array, DefaultValue, Description, Group and StaticName are "", and Indexed is false. No exception is raised. Disposing the column still leaves obj null, and the new members then fail the same way the existing ones do. I do not add a separate guard for that.

Nothing else has to change. The constructors, Clone, Dispose, the IPropertyDescriber members and every existing property keep their behaviour. The collection class that builds SPColumn from DirectorySettings and indexes into the list still compiles and gets the same objects. No member is renamed and no stored value is written. The new members parse on every access instead of caching, because RawXML can be set at any time and a stale cache would be worse than a small parse.

Tests should pin down the sample above: two choices in document order, the default text, the group, and Indexed true. They should also cover lowercase "true" for Indexed, and an attribute that is missing versus one that is present but empty, both giving "". Empty and malformed RawXML should give empty results rather than exceptions, and GetSchemaAttribute(null) should throw ArgumentNullException. One more case: setting RawXML after a read must change the next read, which shows nothing is cached.

@@ -2,6 +2,8 @@
 using CertStore;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace nsoftware.InSP {
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -41,6 +43,21 @@
             return obj;
         }
 
+        public string[] Choices {
+            get {
+                List<string> choices = new List<string>();
+                XmlElement choicesElement = FindSchemaChild("CHOICES");
+                if (choicesElement != null) {
+                    foreach (XmlNode node in choicesElement.ChildNodes) {
+                        if (node.NodeType == XmlNodeType.Element && node.Name == "CHOICE") {
+                            choices.Add(node.InnerText);
+                        }
+                    }
+                }
+                return choices.ToArray();
+            }
+        }
+
         [DefaultValueAttribute("")]
         public string ColumnName {
             get {
@@ -78,6 +95,21 @@
         }
 
         [DefaultValueAttribute("")]
+        public string DefaultValue {
+            get {
+                XmlElement defaultElement = FindSchemaChild("Default");
+                return (defaultElement == null) ? "" : defaultElement.InnerText;
+            }
+        }
+
+        [DefaultValueAttribute("")]
+        public string Description {
+            get {
+                return GetSchemaAttribute("Description");
+            }
+        }
+
+        [DefaultValueAttribute("")]
         public string DisplayName {
             get {
                 try {
@@ -113,6 +145,13 @@
             }
         }
 
+        [DefaultValueAttribute("")]
+        public string Group {
+            get {
+                return GetSchemaAttribute("Group");
+            }
+        }
+
         [DefaultValueAttribute(false)]
         public bool Hidden {
             get {
@@ -121,6 +160,13 @@
                 } catch(CertException e) {
                     throw new InSPException(e);
                 }
+            }
+        }
+
+        [DefaultValueAttribute(false)]
+        public bool Indexed {
+            get {
+                return GetSchemaFlag("Indexed");
             }
         }
 
@@ -232,6 +278,13 @@
             }
         }
 
+        [DefaultValueAttribute("")]
+        public string StaticName {
+            get {
+                return GetSchemaAttribute("StaticName");
+            }
+        }
+
         [DefaultValueAttribute(ColumnUpdateOps.cmoAdd)]
         public ColumnUpdateOps UpdateOp {
             get {
@@ -248,6 +301,18 @@
                     throw new InSPException(e);
                 }
             }
+        }
+
+        public string GetSchemaAttribute(string attributeName) {
+            if (attributeName == null) {
+                throw new ArgumentNullException("attributeName");
+            }
+            XmlElement field = LoadSchema();
+            if (field == null) {
+                return "";
+            }
+            XmlAttribute attribute = field.Attributes[attributeName];
+            return (attribute == null) ? "" : attribute.Value;
         }
 
         public void Dispose() {
@@ -259,6 +324,45 @@
 
         public object Clone() {
             return new SPColumn((DirectorySettings)obj.Clone());
+        }
+
+        // Parses RawXML and returns its root element, or null when there is no usable schema.
+        private XmlElement LoadSchema() {
+            string xml;
+            try {
+                xml = obj.GetCustomValue();
+            } catch(CertException e) {
+                throw new InSPException(e);
+            }
+            if (xml == null || xml.Trim().Length == 0) {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            try {
+                doc.LoadXml(xml);
+            } catch(XmlException) {
+                // A schema that cannot be parsed is treated as if none were present.
+                return null;
+            }
+            return doc.DocumentElement;
+        }
+
+        private XmlElement FindSchemaChild(string elementName) {
+            XmlElement field = LoadSchema();
+            if (field == null) {
+                return null;
+            }
+            foreach (XmlNode node in field.ChildNodes) {
+                if (node.NodeType == XmlNodeType.Element && node.Name == elementName) {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
+
+        private bool GetSchemaFlag(string attributeName) {
+            string value = GetSchemaAttribute(attributeName);
+            return String.Compare(value, "TRUE", true) == 0;
         }
 
         #region IPropertyDescriber Members
